When a server takes the password through keyboard-interactive prompts, the final authentication error is misleading. A password refused there is reported as if none of the announced methods were supported, and the same text appears when no password was supplied at all. The error should say whether the password was refused, whether one is missing, whether keyboard-interactive is needed on top of an accepted key, or whether the server refused that method without asking for a password. When no announced method can be used, the message should list the names the server announced. Error codes and which methods are tried stay as they are.

The checks that run once no further method can be sent decide which text the SshException carries. They look at whether the failure has axcmp set, at passwordTried and publicKeyTried, and at which methods the server lists. Keyboard-interactive does not appear in any of the conditions I am touching, although the class sends that request and answers its prompt with the stored password. So an attempt made that way leaves no trace in the explanation.

The plainest case is a server that lists only "keyboard-interactive" and a user who mistypes the password. The prompt "Password: " is answered through lsqxx, the server sends a failure with axcmp false, and passwordTried and publicKeyTried are both still false. The check for invalid credentials does not fire, the checks about password and public key have nothing to match, and the user reads "Authentication failed, none of the announced authentication methods is supported." That is wrong: the method worked, and the password did not. With the new condition the same input gives "Authentication failed, invalid credentials."

The cause is that passwordTried means one specific thing, that the password method was used. I do not want to set it from the prompt handling, because it also decides whether the password method still has to be tried, and that would change what goes over the wire. A separate flag, set only where the password is given as the prompt's answer, keeps the exchange the same and gives the error checks what they lack.

I also considered reusing keyboardInteractiveRequested or keyboardInteractiveDone instead of adding a field. Neither says that a password reached the server. A server may refuse the request at once, or send a request with no prompts, which gets an empty answer. Calling that invalid credentials would be another misleading text, so the flag belongs in the branch that builds the lsqxx response. It is set just before the response goes out, and if sending throws, that exception ends the attempt anyway.

At the checks I combine the two ways of sending a password into one local, passwordSent, and use it in two places. The first is the invalid-credentials check. The second is the text saying a public key is required in addition to password: if the prompt answer is accepted as a partial success and the server then lists only "publickey", with no usable key, the user now learns that the password was fine and a key is needed as well. The check for a password required in addition to a public key keeps passwordTried, since it concerns the password method itself.

One consequence deserves care. When the server lists both "publickey" and "keyboard-interactive" and the prompted password is refused, the present code passes the first check and probably ends at the text "Authentication failed, public key is required." With the change it reports invalid credentials. That matches how a password refused through the password method is already treated with the same list, so I think it is the right result, but it is a visible difference.

Next comes the accepted key. If the public key gives a partial success, the server then lists "keyboard-interactive", and the credentials hold no password, nothing today explains the situation and the general text comes out. I place a check right after the one about a password being required in addition to a public key, so the two cases sit together. By then a failure without axcmp has already been thrown as invalid credentials whenever a key was tried, so reaching this point with publicKeyTried set means the key was accepted.

Two further cases go near the end, after the checks for a missing password and a missing key, so those keep their precedence and their wording. If keyboard-interactive is listed but was never requested, the credentials had no password, which is exactly the example the present comment gives with fvgwe returning null; the text now says a password is required for it. If it was requested and refused with no password ever asked for, the text says so. That second check insists on axcmp being false, because a partial success is not a refusal.

What remains is the general message, and here the list helps most. If a server announces "gssapi-with-mic" and "hostbased", the present text gives no hint of what it wanted. With the change it reads "Authentication failed, none of the announced authentication methods is supported (gssapi-with-mic, hostbased)." I gather the names inside the existing loop over failure.qiuci instead of passing that member to a join, since the loop already relies on nothing more than being able to enumerate strings. Empty entries are skipped, and when nothing is left the sentence stays exactly as it is today, without an empty pair of brackets.

The general text can still appear after a partial success when the server lists a method that has already been used, for instance "keyboard-interactive" once more after the prompt was answered. Running the method a second time would be a change to the exchange, which I am leaving alone, and the list at least shows what the server asked for.

Every exception involved keeps the fkgzs.lcinu code, so code that acts on it sees no difference. The constructor is untouched too; one caller builds the credentials from a user name and a password, which is just the situation where a refused prompt is misreported now. Anything that compares the general message word for word would notice the added names, and that probably needs a quick check. Three comments also need attention: the summary at the top, the remark that unknown names are ignored, and the explanation above the last throw.

Tests should feed scripted failure and prompt packets and pin the text for each outcome: a password refused at the prompt, with and without "publickey" in the list; a prompt answer accepted with a key still wanted; a key accepted with no password available; no credentials against "keyboard-interactive" alone; a refusal before any prompt; and unknown names only, plus an empty list. One more case should confirm that a password refused through the password method still gives invalid credentials.

@@ -4,9 +4,12 @@
  * sends a "none" request to get the server's list of methods. On each failure reply it picks the
  * next untried method: public key, then password, then keyboard-interactive. The flags that record
  * each attempt persist between calls, so each method is sent once per instance. When nothing is
- * left to try, an SshException names the method the server still expects.
+ * left to try, an SshException says that the credentials were refused, names the method the server
+ * still expects, or lists the announced methods when none of them can be used. A password given as
+ * the answer to a keyboard-interactive prompt counts as a password the server has seen.
  */
 using System;
+using System.Collections.Generic;
 using Rebex;
 using Rebex.IO;
 using Rebex.Net;
@@ -79,9 +82,14 @@
                     bool passwordAllowed = false;
                     bool keyboardInteractiveAllowed = false;
                     // Names the server lists that are not handled here, such as "gssapi-with-mic",
-                    // are ignored.
+                    // start no attempt. They are only kept for the last error message below.
+                    List<string> announcedMethods = new List<string>();
                     foreach (string text in failure.qiuci)
                     {
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            announcedMethods.Add(text);
+                        }
                         switch (text)
                         {
                             case "publickey":
@@ -144,14 +152,17 @@
                         keyboardInteractiveRequested = true;
                         return true;
                     }
+                    // The server has seen the password if either the password method or the answer
+                    // to a keyboard-interactive prompt carried it.
+                    bool passwordSent = passwordTried || keyboardInteractiveAnswered;
                     // Checks run in order. For example, if the password was sent and the next
                     // failure has axcmp true and lists only "publickey", the steps above found no
                     // usable key, so the exception thrown here says a key is also required.
-                    if (!failure.axcmp && (passwordTried || publicKeyTried))
+                    if (!failure.axcmp && (passwordSent || publicKeyTried))
                     {
                         throw new SshException(true, fkgzs.lcinu, "Authentication failed, invalid credentials.");
                     }
-                    if (((passwordTried && !publicKeyTried)) && publicKeyAllowed)
+                    if (((passwordSent && !publicKeyTried)) && publicKeyAllowed)
                     {
                         throw new SshException(true, fkgzs.lcinu, "Authentication failed, public key authentication is required in addition to password.");
                     }
@@ -159,6 +170,12 @@
                     {
                         throw new SshException(true, fkgzs.lcinu, "Authentication failed, password authentication is required in addition to public key.");
                     }
+                    // The key was accepted, but the credentials hold no password with which the
+                    // keyboard-interactive step could have been started.
+                    if (((publicKeyTried && !keyboardInteractiveRequested)) && keyboardInteractiveAllowed)
+                    {
+                        throw new SshException(true, fkgzs.lcinu, "Authentication failed, keyboard-interactive authentication is required in addition to public key.");
+                    }
                     if ((passwordAllowed && !passwordTried))
                     {
                         throw new SshException(true, fkgzs.lcinu, "Authentication failed, password is required.");
@@ -167,9 +184,27 @@
                     {
                         throw new SshException(true, fkgzs.lcinu, "Authentication failed, public key is required.");
                     }
-                    // Reached when the listed methods are unknown or lack matching credentials,
-                    // for example a list of only "keyboard-interactive" when fvgwe returns null.
-                    throw new SshException(true, fkgzs.lcinu, "Authentication failed, none of the announced authentication methods is supported.");
+                    // The request is skipped only when fvgwe returns null, so a password is what
+                    // is missing here.
+                    if ((keyboardInteractiveAllowed && !keyboardInteractiveRequested))
+                    {
+                        throw new SshException(true, fkgzs.lcinu, "Authentication failed, password is required for keyboard-interactive authentication.");
+                    }
+                    // The method was requested, but the server turned it down without a password
+                    // prompt, so nothing can be said about the password itself.
+                    if ((keyboardInteractiveAllowed && !keyboardInteractiveAnswered) && !failure.axcmp)
+                    {
+                        throw new SshException(true, fkgzs.lcinu, "Authentication failed, keyboard-interactive authentication was refused before a password was requested.");
+                    }
+                    // Reached when the listed methods are unknown, or when a method that was
+                    // already used is listed again after a partial success. The names are given in
+                    // the order the server sent them, and left out if it sent none.
+                    string announcedList = "";
+                    if (announcedMethods.Count > 0)
+                    {
+                        announcedList = " (" + string.Join(", ", announcedMethods) + ")";
+                    }
+                    throw new SshException(true, fkgzs.lcinu, "Authentication failed, none of the announced authentication methods is supported" + announcedList + ".");
                 }
                 case ajuko.momnd:
                 {
@@ -197,6 +232,8 @@
                         if ((infoRequest.fppuz.Length == 1 && (infoRequest.fppuz[0].IndexOf("assword:", StringComparison.Ordinal) >= 0) && !(infoRequest.hapzb[0])))
                         {
                             response = new lsqxx(password);
+                            // Lets a later failure reply be reported as a refused password.
+                            keyboardInteractiveAnswered = true;
                         }
                         else
                         {
@@ -260,5 +297,11 @@
         private bool keyboardInteractiveDone;
         
         private bool keyboardInteractiveRequested;
+        
+        /// <summary>
+        /// True once the password has been given as the answer to a prompt. A request without
+        /// prompts does not set it.
+        /// </summary>
+        private bool keyboardInteractiveAnswered;
     }
 }
